The zoom buttons on the regression evaluation view always move each end of an axis by a fixed 10% of the visible span. For plots with wide ranges that means many clicks to get anywhere, and for fine inspection it can be too coarse. A host placing this control should be able to choose how strong one zoom step is, from XAML or a binding, and bad values should be rejected early. The default must stay at 10% so existing screens behave exactly as before.

Each of the four zoom helpers, ZoomInX, ZoomOutX, ZoomInY and ZoomOutY, walks the model's axes. For every LinearAxis at the bottom or left position it calls axis.Zoom with the new minimum and maximum. The factor 0.1 is written twice in each helper, once for each end, so the step size lives in eight literals across four methods. Nothing outside the helpers can influence it, and the header comment and the helper doc comments describe the fixed 10%.

The natural place for a setting on a WPF user control is a dependency property. A host can then write ZoomStep="0.25" on the element or bind it to a view model value, and the value goes through WPF's normal precedence and validation. A plain CLR property would work from code but cannot be bound, and a constructor parameter does not fit a control created by XAML. I register ZoomStepProperty as a double with PropertyMetadata(0.1), so the default is the same factor the helpers use today, plus a CLR wrapper over GetValue and SetValue. I write the property name as a string literal rather than nameof, because I am not sure which language version the project targets.

Validation matters because the zoom-in formula only works for some factors. Zooming in sets the new span to span·(1 − 2·step). A step of 0.5 collapses the axis to a single point, and anything larger swaps minimum and maximum. A negative step turns zoom in into zoom out and the reverse. So a validate callback accepts exactly 0 ≤ step < 0.5. NaN fails both comparisons and is rejected as well. With a validate callback, WPF throws from SetValue when the value is invalid, so a wrong value set in XAML shows up when the control loads instead of quietly making the plots unusable. A step of 0 is allowed: the buttons then only redraw, which is a reasonable way for a host to make zoom do nothing without hiding the buttons.

In the helpers I replace each 0.1 with a local step, read from ZoomStep once per matching axis, just before the Zoom call. Reading it once keeps the two ends consistent inside a single call and keeps the expressions as short as they are now. The loop conditions, the axis type and position checks, and the InvalidatePlot(false) calls stay as they are. Reset does not depend on the step and needs no change.

The comments have to follow. The header says zooming moves each end by 10% of the visible span. The ZoomInX doc says 10%, with the example 0–100 becoming 10–90. The ZoomOutX doc says 10%, with −10–110 and the in-then-out example 10–90 widening to 2–98. I reword these so they name ZoomStep and state that the examples hold for the default. The numbers stay correct for 0.1. The ZoomInY and ZoomOutY docs only say "same as" the X versions, so they remain true.

Here is one example with a bottom axis showing 0–100. With no ZoomStep set, zoom in gives 10–90 and zoom out gives −10–110, identical to the present code, because the default is 0.1. With ZoomStep set to 0.2, zoom in gives 20–80 and zoom out gives −20–120. Trying to set 0.5 throws an ArgumentException from the property system, where the present code has no way to express that value at all.

All four plots still share one step, because the handlers call the same helpers for every model and the helpers read the control's single property. That keeps the bottom axes in step, which the comment on ZoomInXButton_Click promises. Separate steps for x and y would be a possible later option, but nothing here asks for it, and one value keeps the surface small.

A test should pin down a few things. The default value is 0.1, and zoom in on a 0–100 linear bottom axis still yields 10–90. A custom step such as 0.25 yields 25–75 on zoom in and −25–125 on zoom out. Setting 0.5, −0.1 or NaN throws. A step of 0 leaves the range unchanged. Axes that are not linear, or are at other positions, must stay untouched whatever the step is.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the regression evaluation view. Each button handler applies the same zoom or
  * reset to all four plots named in the XAML. Each zoom helper changes only the linear axes at one
- * position and then asks the plot to redraw. Zooming moves each end by 10% of the current visible
- * span.
+ * position and then asks the plot to redraw. Zooming moves each end by the ZoomStep fraction of the
+ * current visible span, 10% unless the host sets another value.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -19,6 +19,33 @@
         public RegressionEvaluationView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fraction of the current visible span that each zoom step moves each end of an axis by.
+        /// Must lie in [0, 0.5); the default of 0.1 moves each end by 10%.
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register(
+            "ZoomStep",
+            typeof(double),
+            typeof(RegressionEvaluationView),
+            new PropertyMetadata(0.1),
+            IsValidZoomStep);
+
+        public double ZoomStep
+        {
+            get { return (double)this.GetValue(ZoomStepProperty); }
+            set { this.SetValue(ZoomStepProperty, value); }
+        }
+
+        /// <summary>
+        /// A step of 0.5 or more would collapse or invert the axis on zoom in, and a negative step
+        /// would swap zooming in and out, so only [0, 0.5) is accepted. NaN is rejected too.
+        /// </summary>
+        private static bool IsValidZoomStep(object value)
+        {
+            var step = (double)value;
+            return step >= 0.0 && step < 0.5;
         }
 
         /// <summary>
@@ -68,9 +95,9 @@
         }
 
         /// <summary>
-        /// Shrinks each bottom linear axis by 10% of its visible span at each end, so 0–100 becomes
-        /// 10–90. Axes of other types or positions are left unchanged, and so are models without
-        /// such axes.
+        /// Shrinks each bottom linear axis by ZoomStep of its visible span at each end, so with the
+        /// default of 0.1 0–100 becomes 10–90. Axes of other types or positions are left unchanged,
+        /// and so are models without such axes.
         /// </summary>
         private void ZoomInX(PlotModel model)
         {
@@ -78,8 +105,9 @@
             {
                 if (axis is LinearAxis && axis.Position == AxisPosition.Bottom)
                 {
-                    axis.Zoom(axis.ActualMinimum + 0.1 * (axis.ActualMaximum - axis.ActualMinimum),
-                        axis.ActualMaximum - 0.1 * (axis.ActualMaximum - axis.ActualMinimum));
+                    var step = this.ZoomStep;
+                    axis.Zoom(axis.ActualMinimum + step * (axis.ActualMaximum - axis.ActualMinimum),
+                        axis.ActualMaximum - step * (axis.ActualMaximum - axis.ActualMinimum));
                 }
             }
 
@@ -88,8 +116,9 @@
         }
 
         /// <summary>
-        /// Widens by 10% at each end, so 0–100 becomes −10–110. Zooming in then out does not return
-        /// to the start because each step uses the current span, so 10–90 widens to 2–98.
+        /// Widens by ZoomStep at each end, so with the default 0–100 becomes −10–110. Zooming in
+        /// then out does not return to the start because each step uses the current span, so with
+        /// the default 10–90 widens to 2–98.
         /// </summary>
         private void ZoomOutX(PlotModel model)
         {
@@ -97,8 +126,9 @@
             {
                 if (axis is LinearAxis && axis.Position == AxisPosition.Bottom)
                 {
-                    axis.Zoom(axis.ActualMinimum - 0.1 * (axis.ActualMaximum - axis.ActualMinimum),
-                        axis.ActualMaximum + 0.1 * (axis.ActualMaximum - axis.ActualMinimum));
+                    var step = this.ZoomStep;
+                    axis.Zoom(axis.ActualMinimum - step * (axis.ActualMaximum - axis.ActualMinimum),
+                        axis.ActualMaximum + step * (axis.ActualMaximum - axis.ActualMinimum));
                 }
             }
 
@@ -114,8 +144,9 @@
             {
                 if (axis is LinearAxis && axis.Position == AxisPosition.Left)
                 {
-                    axis.Zoom(axis.ActualMinimum + 0.1 * (axis.ActualMaximum - axis.ActualMinimum),
-                        axis.ActualMaximum - 0.1 * (axis.ActualMaximum - axis.ActualMinimum));
+                    var step = this.ZoomStep;
+                    axis.Zoom(axis.ActualMinimum + step * (axis.ActualMaximum - axis.ActualMinimum),
+                        axis.ActualMaximum - step * (axis.ActualMaximum - axis.ActualMinimum));
                 }
             }
 
@@ -131,8 +162,9 @@
             {
                 if (axis is LinearAxis && axis.Position == AxisPosition.Left)
                 {
-                    axis.Zoom(axis.ActualMinimum - 0.1 * (axis.ActualMaximum - axis.ActualMinimum),
-                        axis.ActualMaximum + 0.1 * (axis.ActualMaximum - axis.ActualMinimum));
+                    var step = this.ZoomStep;
+                    axis.Zoom(axis.ActualMinimum - step * (axis.ActualMaximum - axis.ActualMinimum),
+                        axis.ActualMaximum + step * (axis.ActualMaximum - axis.ActualMinimum));
                 }
             }
 
